A modifier or constraint field holding a single Vector2, Vector3 or Color can be written as a plain number array, but an array or list of those types cannot: the nested form is rejected and the field stays unset. Such collections should accept the same shorthand for each entry, while entries already accepted keep working. If one entry is invalid, the message should give its zero-based position.

ConvertValue compares the field type with Vector3 and Color directly, and only then reads a JSON array as components. A field of type Vector3[] or List<Color> matches none of those comparisons and is not an enum, so it ends at token.ToObject(target). Newtonsoft's standard conversion knows nothing about the shorthand and expects each Vector3 to be an object with named members, so it throws on an inner array. An author who has just written one colour as [1, 0, 0] has no reason to expect that a list of such colours fails. ScatterBuilder gets its modifiers and constraints from this factory, so both kinds of spec gain from the same fix.

I want the collection case to go back through ConvertValue for every entry instead of repeating the component reading. That keeps one definition of the shorthand: an entry with too few numbers, or one written as an object, still reaches ToObject with the struct type, just as a single field does. A custom JsonConverter would be the other route, but it would need its own serializer setup next to rules that already exist here. I also limit the new path to one-dimensional arrays and List<> whose element is Vector2, Vector3 or Color. Collections of numbers, strings or anything else stay on the standard conversion, so their results and messages do not move.

Take a Vector3[] field with [[0, 1, 0], [2, 0, 0]]. Today the outer array goes to ToObject and the first inner array makes it throw, so nothing is assigned. With the change, each inner array matches the Vector3 case and the result is a two-element array holding (0, 1, 0) and (2, 0, 0). A List<Color> given [[1, 0, 0], [0, 0, 1, 0.5]] fails today in the same way; afterwards it holds an opaque red and a blue with alpha 0.5, because the existing default of 1 applies per entry.

One bad entry still fails the whole field. Dropping it silently would shift the later entries, which is worse than leaving the field alone. In a long list the bare Newtonsoft message is hard to place, though, so I wrap it with the zero-based index. A flat [1, 0, 0] given to a Vector3[] field, an easy slip, still fails, now with a message starting "Element 0: ". That prefix also appears for collections of these structs written as objects when an entry is invalid. An empty JSON array yields an empty array or list, and a token that is not a JSON array keeps going to the standard conversion.

Tests should pin down an array and a List<> for at least one struct, a mix of shorthand and object entries in one collection, the default alpha inside a list, and the empty case. A two-number entry in a Vector3 list should fail and name its index. A plain list of floats should convert as it does now.

@@ -88,12 +88,46 @@
                 return new Vector3(ja3[0].Value<float>(), ja3[1].Value<float>(), ja3[2].Value<float>());
             if (target == typeof(Color) && token is JArray jac && jac.Count >= 3)
                 return new Color(jac[0].Value<float>(), jac[1].Value<float>(), jac[2].Value<float>(), jac.Count > 3 ? jac[3].Value<float>() : 1f);
+            // Arrays and lists of these structs accept the same shorthand for each element.
+            Type element = ShorthandElementType(target);
+            if (element != null && token is JArray items) return ConvertElements(items, target, element);
             // Enum names are parsed case-insensitively. An unknown name throws, and Create reports
             // that field as not settable.
             if (target.IsEnum) return Enum.Parse(target, token.Value<string>(), true);
 
             // All other targets use Newtonsoft's standard conversion.
             return token.ToObject(target);
+        }
+
+        /// <summary>
+        /// Returns the element type if target is a one-dimensional array or a List of a struct
+        /// that ConvertValue reads from a number array, otherwise null.
+        /// </summary>
+        private static Type ShorthandElementType(Type target)
+        {
+            Type element = null;
+            if (target.IsArray && target.GetArrayRank() == 1)
+                element = target.GetElementType();
+            else if (target.IsGenericType && target.GetGenericTypeDefinition() == typeof(List<>))
+                element = target.GetGenericArguments()[0];
+
+            bool hasShorthand = element == typeof(Vector2) || element == typeof(Vector3) || element == typeof(Color);
+            return hasShorthand ? element : null;
+        }
+
+        private static object ConvertElements(JArray items, Type target, Type element)
+        {
+            Array converted = Array.CreateInstance(element, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                // One bad element fails the whole field; the index tells the author where to look.
+                try { converted.SetValue(ConvertValue(items[i], element), i); }
+                catch (Exception ex) { throw new FormatException("Element " + i + ": " + ex.Message, ex); }
+            }
+
+            if (target.IsArray) return converted;
+            // List<T> copies the elements through its IEnumerable<T> constructor.
+            return Activator.CreateInstance(target, new object[] { converted });
         }
 
         private static Type Resolve(string name)
